A major path can currently claim that the preselector is in use and that the preselector is absent, both at once, and the flatness parameters then carry that contradiction. Absence should win: Preselector should read false while PreselectorAbsent is true, whichever is assigned first. A preselector request made or already in force during absence should take effect once absence is cleared. Consistent settings must behave as today.

The Preselector and PreselectorAbsent setters each copy their value straight into m_CompParams and never look at the other flag. Setting both to true is therefore accepted, and the object ends up describing a path that goes through a preselector the instrument does not have. FreqRespCompensator fills an array of these objects by deserializing FlatnessMajorPath nodes, so the pair can come from an XML document, where nothing in these setters catches the conflict. Whatever consumes the parameters later probably has to pick one flag or the other, and I would rather it never saw the conflict.

I let absence win because it states what hardware exists, while Preselector states a choice of route, and a route cannot use missing hardware. Throwing from a setter would be stricter, but it would make a whole file fail to load over one node. Letting the last assignment win is simpler, but the result would then depend on element order in the document. Correcting only the getter is not enough either, since the FlatnessParameters object itself would still hold both flags as true.

The order of assignment needs care. If I merely dropped a true Preselector while absence is set, code that assigns Preselector = true and then PreselectorAbsent = false would lose its request, although it ends in a perfectly consistent state. So I remember the withheld request in a private field, m_PreselectorWithheld, and apply it when absence is cleared. An explicit Preselector = false forgets it. Assigning PreselectorAbsent = true twice must not lose it either, so that branch only records a request when the flag is actually set, and never resets the field.

Take both flags starting false, with Preselector = true followed by PreselectorAbsent = true. Today both read true; with the new setters Preselector reads false and PreselectorAbsent true, and the reverse order gives the same pair. If PreselectorAbsent = false follows, Preselector reads true again, which matches what today's code holds at that point. For Preselector = true with PreselectorAbsent = false, the outcome is true and false both before and after, in either order.

The header comment says every setter writes the object directly, so it has to mention this exception. The new field is private, so XML serialization does not pick it up. The rule lives in the two setters only: code that writes the flags on the FlatnessParameters object itself still bypasses it, and I leave that alone because that type belongs to a library. A test should pin both orders of the contradictory pair, the return of the request once absence is cleared, a request cancelled with false during absence, and a repeated PreselectorAbsent = true. It should check the flags on the parameters object as well as on the properties.

@@ -1,6 +1,7 @@
 /*
  * Exposes the path-selection flags and filter path of one FlatnessParameters object as properties,
- * each getter and setter reading or writing that object directly. The object is created once in
+ * each getter and setter reading or writing that object directly, except that the setters of
+ * Preselector and PreselectorAbsent never leave both flags true. The object is created once in
  * the constructor and this class never replaces it. FlatnessParams therefore hands out the same
  * instance the properties edit, so a change made through either is visible through the other.
  */
@@ -30,10 +31,24 @@
             set { m_CompParams.EAtten = value; }
         }
 
+        /// <summary>
+        /// True when Preselector was requested but is held back because PreselectorAbsent is set.
+        /// </summary>
+        private bool m_PreselectorWithheld;
+
+        /// <summary>
+        /// Stays false while PreselectorAbsent is true; a request made meanwhile is applied once
+        /// PreselectorAbsent is cleared.
+        /// </summary>
         public bool Preselector
         {
             get { return m_CompParams.Preselector; }
-            set { m_CompParams.Preselector = value; }
+            set
+            {
+                bool absent = m_CompParams.PreselectorAbsent;
+                m_CompParams.Preselector = value && !absent;
+                m_PreselectorWithheld = value && absent;
+            }
         }
 
         public bool Preamp
@@ -51,7 +66,20 @@
         public bool PreselectorAbsent
         {
             get { return m_CompParams.PreselectorAbsent; }
-            set { m_CompParams.PreselectorAbsent = value; }
+            set
+            {
+                m_CompParams.PreselectorAbsent = value;
+                if (value && m_CompParams.Preselector)
+                {
+                    m_CompParams.Preselector = false;
+                    m_PreselectorWithheld = true;
+                }
+                else if (!value && m_PreselectorWithheld)
+                {
+                    m_CompParams.Preselector = true;
+                    m_PreselectorWithheld = false;
+                }
+            }
         }
         public bool MechAttenBypass
         {
